ComputeBasis settles the minimum exponent from four probes. When their results fit no known pattern it takes the smallest one, which is only a guess, and the caller is never told. The guess also feeds the minimum value, and every later call repeats the whole probe.

Callers need to be able to see that the latest probe was irregular, and optionally to supply a minimum exponent to use in that case only. A supplied value should end the repeated probing, and one that cannot give a usable minimum value should be refused. Callers that supply nothing must get the results they get today.

The exponent part of ComputeBasis runs FindMinExponent from four starting values and compares the results. When no pattern matches, the last branch sets minExponent to the smallest of the four and sets irregular. That field is private and none of the ref results carries it, so a caller receives a guess that looks exactly like a confirmed answer. The class already knows the difference and simply does not pass it on.

The second half of the problem is what the flag does afterwards. With irregular set, firstCall goes back to true, so the next call probes everything again. The comment there says outright that irregular is never cleared. Repeating the same arithmetic most likely gives the same guess, so the caller pays for the probe each time and has no way to settle the matter, even when the correct exponent for the platform is known.

Take radix 2 with positiveMin -1073, negativeMin -1021, positiveMinScaled -1070 and negativeMinScaled -1021. The positive and negative results disagree by far more than one and neither plain value equals its offset partner on the positive side, so the final branch applies: minExponent becomes -1073. The minValue loop then does 1074 halvings and reports 2^-1074, the smallest denormal. Anything that scales by that number has almost no precision left, and nothing warns the caller. Under the new lines, with no fallback supplied, those numbers stay the same, but HasIrregularExponents returns true. With FallbackMinExponent set to -1021, minExponent becomes -1021, the loop does 1022 halvings and minValue is 2^-1022, which is the normal minimum.

I want two small properties and not more ref parameters on ComputeBasis. Many solvers in the program construct this class with a shared context and three helpers, and a longer parameter list or a changed constructor would touch all of them for a case that most never meet. A null default keeps them on the present results. Throwing on an irregular pattern is also wrong, because the smallest value is an answer that existing code accepts today.

The fallback must apply only to an irregular probe. If the pattern is recognised, the measured exponent is better evidence than a number someone typed in, so the property is ignored there. The right spot for the substitution is just after the pattern branches, where firstCall is decided. That is ahead of the minValue loop, so the minimum value is built from the replaced exponent and not from the guess. The maximum exponent and value are probably derived from minExponent as well, so the same position should keep them consistent.

Once a fallback is in use there is nothing left to rediscover, so firstCall can stay false and later calls can use the cached fields. Without a fallback it goes back to true, as it does now. That makes one ordering question matter: a caller may read the flag after the first call and only then set the fallback, or may change it or set it back to null later. The setter therefore sets firstCall again whenever irregular is set, so the next ComputeBasis picks up the new choice. After a regular probe the setter leaves the cache alone, because the fallback would have no effect there.

The flag also has to describe the latest probe. If it stayed set for good, a repeated probe that found a proper pattern would still be reported as irregular, and the fallback would then overwrite a sound result. I clear irregular right after the four FindMinExponent calls, next to the ieee reset. The side effect is that a regular result after an irregular one is now cached and no longer probed forever, which is the sensible outcome. The comment about never clearing the flag and the sentence on caching in the header both need new wording.

The range check follows from the minValue loop. An exponent of 1 or more gives no divisions at all and would report a minimum of 1.0, and zero is no more sensible for a double. At the other end, radix 2 and -1073 give 2^-1074, the last value above zero; -1074 would round to 0.0, and a caller dividing by that gets infinity. So the setter accepts -1073 to -1 and throws ArgumentOutOfRangeException otherwise. Null passes, since a comparison with a null int? is false.

I leave the ieee decision alone. The irregular branches do not set it, and ieeeRounding is still merged in afterwards, fallback or not. A fallback says which exponent to use and makes no claim about denormals, so folding both into one setting would promise more than the caller has stated.

Tests should use a reader that returns chosen exponents, if the helpers allow it. They should pin the example above with and without the fallback, a regular pattern that ignores the fallback, and the number of probes over two calls in each case. They should also set the fallback after an irregular first call and then clear it again, and check that -1074 and 0 are refused while -1073, -1 and null are accepted.

@@ -4,7 +4,9 @@
  * supplies radix, digits and rounding. ArrayReader.FindMinExponent probes the lowest exponent from
  * four starting values, and LevelEstimator.ComputeBound derives the maximum exponent and value.
  * All of them share one Context, whose Add performs each sum. ComputeBasis probes on its first
- * call and returns cached fields afterwards, unless an irregular exponent pattern was found.
+ * call and returns cached fields afterwards. An irregular exponent pattern is reported through
+ * HasIrregularExponents; it makes every call probe again unless FallbackMinExponent supplies the
+ * minimum exponent to use in that case.
  */
 using System;
 
@@ -24,6 +26,9 @@
     private double epsilon;
     private double maxValue;
     private double minValue;
+    // With radix 2 this exponent gives a minValue of 2^-1074, the smallest double above zero.
+    private const int LowestFallbackExponent = -1073;
+    private int? fallbackMinExponent;
     public Pipeline(Context sharedContext, MachineParameters parameters, ArrayReader reader, LevelEstimator estimator)
     {
         context = sharedContext;
@@ -48,6 +53,41 @@
         levelEstimator = estimator;
         firstCall = true;
         irregular = false;
+    }
+    /// <summary>
+    /// True when the four exponents of the latest probe fit no known pattern, so that the smallest
+    /// of them is only a guess at the minimum exponent. False before the first ComputeBasis call.
+    /// </summary>
+    public bool HasIrregularExponents
+    {
+        get
+        {
+            return irregular;
+        }
+    }
+    /// <summary>
+    /// Minimum exponent to use when the probe is irregular, or null (the default) to keep the
+    /// guess. A regular probe ignores it. Accepted values run from -1073 to -1.
+    /// </summary>
+    public int? FallbackMinExponent
+    {
+        get
+        {
+            return fallbackMinExponent;
+        }
+        set
+        {
+            if (value < LowestFallbackExponent || value > -1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The fallback minimum exponent must lie between -1073 and -1.");
+            }
+            fallbackMinExponent = value;
+            // Results cached from an irregular probe rest on the former setting.
+            if (irregular)
+            {
+                firstCall = true;
+            }
+        }
     }
     public void ComputeBasis(ref int resultRadix, ref int resultDigits, ref bool resultRounds, ref double resultEpsilon, ref int resultMinExponent, ref double resultMinValue, ref int resultMaxExponent, ref double resultMaxValue)
     {
@@ -144,6 +184,8 @@
             arrayReader.FindMinExponent(ref positiveMinScaled, (double)power, (int)radix);
             arrayReader.FindMinExponent(ref negativeMinScaled, (double)(-power), (int)radix);
             ieee = false;
+            // The flag describes this probe only, not an earlier one.
+            irregular = false;
             // Equal results for the plain and offset starting values give that exponent. A
             // difference of exactly 3 shifts the plain result by digits - 1 and sets ieee: for
             // example, -1073 and -1070 with 53 digits give -1021. Any other pattern takes the
@@ -194,11 +236,20 @@
                 minExponent = System.Math.Min(positiveMin, System.Math.Min(negativeMin, System.Math.Min(positiveMinScaled, negativeMinScaled)));
                 irregular = true;
             }
-            // irregular is never cleared, so once it is set every later call repeats the whole
-            // probe.
+            // After an irregular probe minExponent is only a guess. A supplied fallback replaces it
+            // and the results are cached; without one the next call repeats the whole probe.
             firstCall = false;
             if (irregular)
-                firstCall = true;
+            {
+                if (fallbackMinExponent.HasValue)
+                {
+                    minExponent = fallbackMinExponent.Value;
+                }
+                else
+                {
+                    firstCall = true;
+                }
+            }
             ieee |= ieeeRounding;
             // minValue = radix^(minExponent - 1), built by 1 - minExponent divisions; radix 2 and
             // minExponent -1021 give 1022 halvings, i.e. 2^-1022.
